The dialog window can lose track of its conversation. A click that arrives after the last row closes the window again and sends "dialog_finish" a second time, so whoever waits for it reacts twice. Updating the window with something that is not a string[][] is documented as harmless, yet it discards the running conversation and the next click throws. A row whose icon id is not numeric throws before its name and message appear. Each conversation should show every row in full, survive unusable input and finish exactly once; clicks outside a conversation should do nothing.

The window keeps its place in a conversation with two fields, _datas for the rows and _curIdx for the position, and every click runs showNext without asking whether a conversation is actually in progress. That is the common cause behind the first two faults. Nothing in the state says "this one is over" or "there is none", so a click is always treated as a request for the next row, even when there is no next row to ask for.

The repeated finish follows directly from the bounds check. Take two rows. The update sets _curIdx to -1 and showNext moves it to 0; one click shows row 1; the next click makes it 2, which satisfies _curIdx >= _datas.Length, so the window closes and "dialog_finish" goes out. If one more click reaches the handler, _curIdx becomes 3, the same comparison holds, and closeWin and the dispatch both run again. Whether such a click can arrive depends on how quickly closeWin takes the window out of input, which still has to be checked in the base class, but the finish event should not hinge on that. Its listeners probably move the game on, and doing so twice is worse than ignoring a click.

The second fault is in updateByModle. Its summary promises that input which is not a string[][] leaves the window as it was, but the result of the cast is assigned to _datas before it is tested. If row 0 is on screen and such an update arrives, the method returns early with _datas already null. The old row is still displayed, so the player clicks, and showNext fails on _datas.Length. The comment describes the right behaviour and the code does not deliver it, so I bring the code to the comment. Casting into a local and assigning the field only once the rows are known to be usable does that: the same update then leaves _datas and _curIdx alone, and the next click shows row 1.

For the finish I want an explicit flag, _isTalking, set when rows are accepted and cleared when the conversation ends, with the click handler returning early while it is false. I could set _datas to null at the end and test for that instead, but then null would stand for both "never given rows" and "finished", and the intent would be harder to read. Comparing _curIdx with _datas.Length in the handler would not be enough either, because a window that has never received rows has no length to compare with. The flag covers both situations with one question.

Order matters when finishing. A "dialog_finish" listener may hand this same window new rows while the dispatch is still running, which sets the flag to true and shows the new first row. If I cleared the flag after the dispatch, I would switch off the conversation that had just begun and its clicks would be ignored. So the flag goes down first, then closeWin, then the dispatch. The relative order of closing and dispatching stays as it is today.

The third fault loses a row's text. After choosing the sprite and possibly playing the sound, the method converts the icon id with Convert.ToInt32 and stores it in _lastIcon, and only then sets the name and message. With the row "7b", "Guard", "Halt" the sprite name becomes "npc_7b", the conversion throws a FormatException, and the previous row's name and message remain beside the new portrait. The next click has already moved past that row, so "Halt" is never displayed.

The stored number serves no purpose: _lastIcon is private, is only ever written, and the sprite name is built from the string. I therefore drop the field and the conversion rather than wrap them in a TryParse whose result nobody uses. The same row then gives "npc_7b", "Guard" and "Halt". Whether a sprite of that name exists is a matter for the atlas, but the line of dialog is no longer lost. With the conversion gone, the System import has no remaining use and goes as well.

I also separate the two outcomes of showNext: one small method ends a conversation and another puts a row on screen, leaving showNext only to move the position and choose between them. That keeps the ordering rule for the flag next to the code it governs. The handling of icon id "0", the 50/50 sound roll, the three second spacing and the %name replacement all carry over unchanged.

Some cases keep their present result. An empty string[][] still closes the window and dispatches "dialog_finish" straight away, since position 0 is already past the end. A row with fewer than three entries still throws, as the summary asks for at least three. GameModeController takes and replaces the static _chatBeforDungeon list, and none of this touches it.

A test should count the finish events: two rows followed by four clicks must give exactly one, and a fresh set of rows afterwards must start at its first row and give one more. It should also pass a plain object in the middle of a conversation and confirm that the next click shows the following row, click a window that was never given rows and expect nothing, and check that a "7b" row shows its own name and message. The case most worth pinning is a finish listener that supplies new rows at once, because that alone guards the order in which the flag is cleared.

@@ -1,7 +1,6 @@
 /// <summary>
 /// 剧情对话UI
 /// </summary>
-using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -16,7 +15,7 @@
 
     public override void initComponent()
     {
-        // Clicks on the "area" child advance the dialog.
+        // Clicks on the "area" child advance the dialog while a conversation is running.
         base.initComponent();
         _area = _transform.Find("area").GetComponent<UIEventListener>();
         _icon = _transform.Find("con/icon").GetComponent<UISprite>();
@@ -28,53 +27,63 @@
 
     int _curIdx;
     string[][] _datas;
-    int _lastIcon;
+    // True from the moment rows are accepted until the conversation has finished.
+    bool _isTalking;
 
     /// <summary>
     /// Expects each row to hold at least three entries: icon id, speaker name and message. A fifth
     /// entry, when present, selects a voice sound. Input that is not a string[][] leaves the window
-    /// as it was.
+    /// as it was, including a conversation that is still running.
     /// </summary>
     public override void updateByModle(object initData)
     {
         base.updateByModle(initData);
-        _datas = initData as string[][];
-        if(_datas == null) {
+        string[][] rows = initData as string[][];
+        if(rows == null) {
             return;
         }
+        _datas = rows;
         // Starting at -1 makes the following showNext display row 0.
         _curIdx = -1;
-        _lastIcon = 0;
+        _isTalking = true;
         showNext();
     }
 
     private void showNext(){
         _curIdx++;
-        // Moving past the last row closes the window and dispatches "dialog_finish".
+        // Moving past the last row ends the conversation.
         if(_curIdx >= _datas.Length){
-            //对话完
-            closeWin();
-            MvcEventDispatcher.instance.dispatch(new EventBase("dialog_finish"));
+            finishDialog();
         }else{
-            string[] dialogData = _datas[_curIdx];
-            if (dialogData[0] == "0") {
-                // Icon id "0" stands for the player's own character. Example: a role config id of
-                // 2 gives "npc_32".
-                _icon.spriteName = "npc_"+ (30 + GameData.itn.mp.role.roleConfig.id);
-            } else {
-                _icon.spriteName = "npc_" + dialogData[0];
-            }
-            // A sound id of "0" means no sound. Otherwise the sound plays on a 50/50 roll, and at
-            // most once every 3 seconds through _soundEnd.
-            if (dialogData.Length >= 5 && dialogData[4] != "0" && CollectionUtil.hitInRandom(50, 100) && Time.time >= _soundEnd) { 
-                SoundController.instance.playUI("sound_npc" + dialogData[4]);
-                _soundEnd = Time.time + 3;
-            }
-            // Convert.ToInt32 throws on an icon id that is not numeric.
-            _lastIcon = Convert.ToInt32(dialogData[0]);
-            _pName.text = parseStr(dialogData[1]);
-            _mes.showStr(parseStr(dialogData[2]));
+            showRow(_datas[_curIdx]);
         }
+    }
+
+    // Closes the window and dispatches "dialog_finish", once per conversation.
+    private void finishDialog(){
+        // Cleared first: a "dialog_finish" listener may start the next conversation right away.
+        _isTalking = false;
+        //对话完
+        closeWin();
+        MvcEventDispatcher.instance.dispatch(new EventBase("dialog_finish"));
+    }
+
+    private void showRow(string[] dialogData){
+        if (dialogData[0] == "0") {
+            // Icon id "0" stands for the player's own character. Example: a role config id of
+            // 2 gives "npc_32".
+            _icon.spriteName = "npc_"+ (30 + GameData.itn.mp.role.roleConfig.id);
+        } else {
+            _icon.spriteName = "npc_" + dialogData[0];
+        }
+        // A sound id of "0" means no sound. Otherwise the sound plays on a 50/50 roll, and at
+        // most once every 3 seconds through _soundEnd.
+        if (dialogData.Length >= 5 && dialogData[4] != "0" && CollectionUtil.hitInRandom(50, 100) && Time.time >= _soundEnd) {
+            SoundController.instance.playUI("sound_npc" + dialogData[4]);
+            _soundEnd = Time.time + 3;
+        }
+        _pName.text = parseStr(dialogData[1]);
+        _mes.showStr(parseStr(dialogData[2]));
     }
 
     private string parseStr(string input){
@@ -85,6 +94,10 @@
     }
 
     void clickHandler(GameObject go){
+        // Before the first rows and after the last one there is nothing to advance.
+        if(!_isTalking) {
+            return;
+        }
         showNext();
     }
 
